In the split cell dialog, the code that lets the columns and rows fields read and update the shared TableInputs pair exists twice, once for width and once for height. The copies differ only in which half they touch, so any change to how the pair is read or stored has to be made twice and can drift. These helpers also hold a reference to the dialog that none of them uses. Express the logic once for both fields and drop the unused references. Editing, validation and the returned CanSplit must stay exactly as they are.

The dialog keeps one TableInputs pair in modelTi, and each of the two fields works on half of it. To do that, the code has four small adapters: WidthProc and HeightProc write an edited value back, while WidthModelFilter and HeightModelFilter pick out the value to show. The width adapters and the height adapters have the same shape, down to the fields and constructors.

The real content of the writing adapters is a three-step update. It fetches the current pair from the SimpleModel, replaces one half with the edited IntInput, and stores the pair that comes back. WidthProc.run and HeightProc.run agree on the first and last steps and differ only in calling setWidth or setHeight. The comment on HeightProc even says it is the same as WidthProc except for the half it replaces, which is a fair sign that the second copy carries no information of its own.

That matters because the fetch-and-store rule is the delicate part. Each write has to start from the current pair, otherwise one field would overwrite what the other has just changed. Today that rule is spelled out in two places, and someone adjusting one could easily leave the other behind. The result would be a dialog whose columns field and rows field behave differently for no visible reason.

There is a second piece of noise. All four adapters, and CmpProc as well, take the SplitCellSetupDialog as a constructor argument and keep it in a field called owner. No method body in any of them reads it: compare uses only its two arguments, the filters use only theirs, and the procs use the model and the incoming value. The reference suggests a dependency on the dialog that does not exist, and it makes every construction longer.

I want one writing adapter and one reading adapter, each told at construction which half it serves. HalfProc takes the SimpleModel and a Half; HalfFilter takes only a Half. Half is a private enum with WIDTH and HEIGHT. The fetch and the store then appear once, and the only branch is the one thing that truly varies, namely which setter or getter is called.

I considered a bool instead of an enum, since there are just two cases. It would work, but the construction site would read as new HalfProc(modelTi,true), and nobody could tell which half true means without opening the class. With the enum the four lines in doShow say Half.WIDTH and Half.HEIGHT beside variables named for width and height, so a mix-up stands out.

An abstract base class with a width and a height subclass for each adapter is the other obvious route. It would share the store step for the procs, but the filters are single getter calls, so a base class there would add more structure than it removes. I would end up with six classes where four stand today. I also leave reading and writing as separate classes, because they attach to different things: writes go to modelTi directly, while reads go through a FilterModel over modelTi2.

Take a selection with a colspan of 3 and a rowspan of 2, so the pair starts as width 3 and height 2. If the user changes the columns to 6, WidthProc.run today fetches that pair, calls setWidth with the new input and stores the result. With the shared adapter built for Half.WIDTH, run fetches the same pair, takes the first branch, makes the same setWidth call and stores the same result.

If the user then changes the rows to 4, HeightProc.run today fetches the pair that already holds the 6, calls setHeight and stores it. The adapter built for Half.HEIGHT fetches that same pair, falls to the else branch and makes the same call. On the reading side, the width filter gives the input for 6 and the height filter the input for 4, both before and after. Those are the values widthModel1 and heightModel1 hand on.

The order of operations inside run stays as it is too: the pair is read first and the incoming object is cast to IntInput after that, inside whichever branch applies. The filter still casts its argument to TableInputs before calling a getter. An object of the wrong type would therefore fail with the same kind of cast exception as now. I do not look inside the IntInput at all, so input that is probably still incomplete while the user types passes through these adapters untouched, as it does today.

The wiring in doShow needs a matching change. The comparator is built without an argument, and the two procs and two filters are built with their half. The local names and their types stay put, so whatever uses tmpWidthAp, widthModel1, tmpHeightAp and heightModel1 further on needs no attention. The comment above those lines, about edits going into modelTi and reads going through modelTi2, remains accurate.

Outside this class nothing should notice. The adapters are private nested classes, so no other file can name them, and the enum is private as well. SplitCellMgr calls the static show with the parent component, the factory, a split info and the dictionary, and keeps the CanSplit it gets back; that signature is not part of this work. Private nested types as constructor parameters are fine here, since the adapters that take them are no more accessible than the enum itself.

The one new risk is handing the wrong half to an adapter, because a single class now serves both fields and the compiler accepts either value. Previously the same slip would have meant picking the wrong class name, which the compiler would have accepted just as readily, so the exposure is no greater. Still, it tells me where a check earns its keep.

A test should use different numbers for the two halves, because with a square selection such as 2 by 2 a swap would go unseen. Starting from width 3 and height 2, it should change only the columns and confirm that the rows still read 2, then change only the rows and confirm that the columns keep their new value. Confirming with OK should then give a CanSplit with the row value first and the column value second. Since the adapters are private, this probably has to go through the dialog itself, and whether that can be driven without a real window still has to be checked.

@@ -47,14 +47,14 @@
 			SimpleModel modelTi=new SimpleModel(valueTi);
 			// The cached view compares successive TableInputs with CmpProc, so pairs for which eq
 			// holds count as the same value.
-			Model modelTi2=new CachedModelBeta(modelTi.getModel(),new CmpProc(this));
+			Model modelTi2=new CachedModelBeta(modelTi.getModel(),new CmpProc());
 
 			// Edits flow into modelTi through these procs, while reads go through modelTi2 wrapped
 			// around the same underlying model, so both fields see each update to the shared pair.
-			ArgProc tmpWidthAp=new WidthProc(this,modelTi);
-			Model widthModel1=new FilterModel(modelTi2,new WidthModelFilter(this));
-			ArgProc tmpHeightAp=new HeightProc(this,modelTi);
-			Model heightModel1=new FilterModel(modelTi2,new HeightModelFilter(this));
+			ArgProc tmpWidthAp=new HalfProc(modelTi,Half.WIDTH);
+			Model widthModel1=new FilterModel(modelTi2,new HalfFilter(Half.WIDTH));
+			ArgProc tmpHeightAp=new HalfProc(modelTi,Half.HEIGHT);
+			Model heightModel1=new FilterModel(modelTi2,new HalfFilter(Half.HEIGHT));
 			Model enabledModel=new ConstModel(java.lang.Boolean.TRUE);
 
 			Panel panel=FrameworkCreator.createPanel(new NewGridLayout());
@@ -101,84 +101,62 @@
 		}
 
 		private class CmpProc : EqualsComparator{
-			private readonly SplitCellSetupDialog owner;
-
-			public CmpProc(SplitCellSetupDialog owner){
-				this.owner=owner;
-			}
-
 			public virtual bool compare(object o1,object o2){
 				return ((TableInputs)o1).eq((TableInputs)o2);
 			}
 		}
 
-		private class WidthProc : ArgProc{
-			private readonly SplitCellSetupDialog owner;
+		private class HalfProc : ArgProc{
 			private readonly SimpleModel model;
+			private readonly Half half;
 
-			public WidthProc(SplitCellSetupDialog owner,SimpleModel model){
-				this.owner=owner;
+			public HalfProc(SimpleModel model,Half half){
 				this.model=model;
+				this.half=half;
 			}
 
 			/// <summary>
-			/// Reads the current pair, replaces its width with the edited IntInput and stores the
-			/// returned pair back in the shared model.
+			/// Reads the current pair, replaces the chosen half with the edited IntInput and stores
+			/// the returned pair back in the shared model.
 			/// </summary>
 			public virtual void run(object o){
 				TableInputs ti=(TableInputs)model.get();
-				ti=ti.setWidth((IntInput)o);
+				if(half==Half.WIDTH) {
+					ti=ti.setWidth((IntInput)o);
+				}
+				else {
+					ti=ti.setHeight((IntInput)o);
+				}
 				model.set(ti);
 			}
 		}
 
-		private class WidthModelFilter : Filter{
-			private readonly SplitCellSetupDialog owner;
+		private class HalfFilter : Filter{
+			private readonly Half half;
 
-			public WidthModelFilter(SplitCellSetupDialog owner){
-				this.owner=owner;
+			public HalfFilter(Half half){
+				this.half=half;
 			}
 
 			/// <summary>
-			/// Projects the shared pair onto its width, the value shown in the columns field.
+			/// Projects the shared pair onto the chosen half: the width is shown in the columns
+			/// field, the height in the rows field.
 			/// </summary>
 			public virtual object filter(object o){
-				return ((TableInputs)o).getWidth();
+				TableInputs ti=(TableInputs)o;
+				if(half==Half.WIDTH) {
+					return ti.getWidth();
+				}
+				return ti.getHeight();
 			}
 		}
 
-		private class HeightProc : ArgProc{
-			private readonly SplitCellSetupDialog owner;
-			private readonly SimpleModel model;
-
-			public HeightProc(SplitCellSetupDialog owner,SimpleModel model){
-				this.owner=owner;
-				this.model=model;
-			}
-
-			/// <summary>
-			/// Same as WidthProc, but replaces the height half of the pair.
-			/// </summary>
-			public virtual void run(object o){
-				TableInputs ti=(TableInputs)model.get();
-				ti=ti.setHeight((IntInput)o);
-				model.set(ti);
-			}
-		}
-
-		private class HeightModelFilter : Filter{
-			private readonly SplitCellSetupDialog owner;
-
-			public HeightModelFilter(SplitCellSetupDialog owner){
-				this.owner=owner;
-			}
-
-			/// <summary>
-			/// Projects the shared pair onto its height, the value shown in the rows field.
-			/// </summary>
-			public virtual object filter(object o){
-				return ((TableInputs)o).getHeight();
-			}
+		/// <summary>
+		/// The two halves of the shared TableInputs pair: width for columns, height for rows.
+		/// </summary>
+		private enum Half{
+			WIDTH,
+			HEIGHT
 		}
 	}
 }
